A channel config carries a list of config messages and a flag for partial configuration, but the config never works out either one itself. A config without a name or Guid therefore looks as healthy as a finished one, and the trouble only shows later, without details. It should be possible to ask a config whether it is complete. The answer should update the flag and replace the messages with readable ones that identify the channel and each missing value. An Id still at 0 deserves a message too, but must not count as missing. Configs that nobody checks must behave as they do today.

The config base class already has the vocabulary for reporting an incomplete setup. IsPartiallyConfigured is documented as being set when at least one config value is missing, and ConfigMessages is documented as giving details about the configured values. Both are plain auto-properties, though. The constructor creates an empty ConfigMessagesList, and the class itself never puts anything into it. The documentation describes a result that nobody in this class computes, so a reader who trusts the flag can be told that everything is fine when it is not.

The cost is in diagnosis. The constructor comment says that two configs left at Id 0 collide in the Registrar and that the second registration throws. By then the useful moment has passed. I also know that the registrar builds one of its InvalidOperationException messages from the channel name alone, which says very little if the name is the value that was never filled in. The config is the object that knows its own values, so it is the right place to say what is wrong with them.

I want one public operation, CheckConfiguration, that answers with a bool and refreshes the two existing properties. Returning only a list of problems would leave IsPartiallyConfigured and ConfigMessages as idle as they are now, and throwing would be too harsh: a setup screen probably holds half-filled configs as a matter of course. An explicit call also means that a config nobody checks keeps its present behaviour, since no setter and no constructor assignment changes.

Computing the flag inside the IsPartiallyConfigured getter is tempting, but the property has a public setter, and code elsewhere may assign it. Ignoring an assigned value would be a silent break. With a separate check, an assigned value stands until somebody asks for a check, and the property documentation should say so.

The rules need some care, because the three identifying values are not alike. A blank ChannelName is missing, and I treat whitespace the same as null or empty, since a name of spaces is no use as a locator key. Guid.Empty is the platform's usual way of saying that no Guid has been assigned, and it is what the constructor puts there, so it counts as missing as well. Either one makes the check return false and sets the flag.

ChannelId is different. The constructor comment states outright that 0 is a valid dictionary key, so a single channel registered under 0 is legitimate. Declaring it missing would contradict that. It is still the default and still the cause of the collision, so I report it as a message without letting it affect the result. The consequence is that a true result can come with a non-empty list, and the method's documentation has to spell that out so that nobody uses the message count as the verdict.

Take a config named "Print" with Id 7 whose Guid was never assigned. Today its message list stays empty and its flag stays at whatever somebody last assigned, unless outside code does the work. With the check, the result is false, the flag becomes true, and the list holds one entry: "Channel 'Print' (Id 7): ChannelGuid is missing, so the Channel can't be located by Guid."

Now take a config with a name of blanks, an empty Guid and Id 0. The check returns false and gives three messages, each beginning with "Channel with Id 0", because quoting a blank name would help nobody. If the name and the Guid are then filled in and the Id stays at 0, a second check returns true, clears the flag and leaves just the message about the Id. That is why the old messages have to go on every check: appending would keep complaints about values that have since been repaired.

I build a new list for each check instead of clearing the current one. ChannelConfig derives from this class and is ICloneable, and if its copy is shallow, which I still have to check, the copy and the source share one list object. Clearing it through one config would then wipe the messages of the other. Assigning a new list avoids that, and it also copes with ConfigMessages having been set to null through its public setter. The price is that entries somebody added by hand disappear at the next check, so the property documentation must mention it.

Derived configs probably have required values of their own, so gathering the messages belongs in a protected virtual method that receives the list and returns whether the config is complete. An override can call the base, add its own entries and combine the two answers. CheckConfiguration assigns the two properties only after that method returns, so an override that throws leaves the previous messages and flag intact instead of a half-built report.

The wording for a missing value should be the same wherever it is produced, including in derived classes, so I put it in a small method on ConfigMessagesList, which takes the channel description, the value name and the consequence. The type is described as one meant to be extended without exposing a bare list, so this suits it. I keep it a method and add no property, and the entries remain ordinary strings, so code that enumerates the list or adds to it is unaffected.

Tests should pin down the verdict separately from the messages: a complete config with a non-zero Id gives true and an empty list, Id 0 alone gives true with one message, and a blank name or an empty Guid gives false with the flag set. One test should repair a config and check it again, to prove that stale entries vanish and the flag drops back. Another should hold a reference to the old list across a check and confirm that its contents are untouched. Calling the check from the registration path is a separate decision, and I leave it out.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     ///     <para>
-    ///         Provides infrastructure needed to configure a Channel.
+    ///         Provides infrastructure needed to configure a Channel. Call CheckConfiguration before
+    ///         registering a Channel to find out which values are still missing.
     ///     </para>
     /// </remarks>
     public abstract class ChannelConfigBase
@@ -37,7 +38,8 @@
             ChannelGuid = Guid.Empty;
 
             // A ChannelId of 0 is a valid dictionary key for the Registrar. Two configs left at 0
-            // collide when registered, and the second registration throws.
+            // collide when registered, and the second registration throws. CheckConfiguration
+            // reports an Id of 0, but does not treat it as missing.
             ChannelId = 0;
 
             ConfigMessages = new ConfigMessagesList();
@@ -110,6 +112,7 @@
         ///     <para>
         ///         The Partially Configured flag is set if at least one config value is missing.
         ///         The Channel can't run without a complete configuration setup, though.
+        ///         CheckConfiguration refreshes the flag; a value set by hand lasts until the next check.
         ///     </para>
         /// </remarks>
         public bool IsPartiallyConfigured { get; set; }
@@ -134,11 +137,71 @@
         /// <remarks>
         ///     <para>
         ///         This property gives details about the configured Channel values.
+        ///         CheckConfiguration replaces the whole list, including messages added by hand.
         ///     </para>
         /// </remarks>
         public ConfigMessagesList ConfigMessages { get; set; }
 
         #endregion Properties
+
+        #region Configuration Check
+
+        /// <summary>
+        ///     Check the configured values, and refresh ConfigMessages and IsPartiallyConfigured.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if no required value is missing; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     <para>
+        ///         A <c>true</c> result can still come with messages, because some of them only warn.
+        ///     </para>
+        /// </remarks>
+        public bool CheckConfiguration()
+        {
+            // Use a new list instead of clearing the old one, which a copied config may share.
+            var messages = new ConfigMessagesList();
+            var isComplete = CollectConfigMessages(messages);
+
+            ConfigMessages = messages;
+            IsPartiallyConfigured = !isComplete;
+
+            return isComplete;
+        }
+
+        /// <summary>
+        ///     Add a message for each doubtful value. Override to cover the values of a derived config.
+        /// </summary>
+        /// <param name="messages">The list that receives the messages.</param>
+        /// <returns><c>true</c> if no required value is missing; otherwise, <c>false</c>.</returns>
+        protected virtual bool CollectConfigMessages(ConfigMessagesList messages)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(ChannelName);
+            var hasGuid = ChannelGuid != Guid.Empty;
+            var channel = hasName
+                ? $"Channel '{ChannelName}' (Id {ChannelId})"
+                : $"Channel with Id {ChannelId}";
+
+            if (!hasName)
+            {
+                messages.AddMissingValue(channel, nameof(ChannelName), "the Channel can't be located by name");
+            }
+
+            if (!hasGuid)
+            {
+                messages.AddMissingValue(channel, nameof(ChannelGuid), "the Channel can't be located by Guid");
+            }
+
+            // 0 is a usable Id for a single Channel, so this is only a warning.
+            if (ChannelId == 0)
+            {
+                messages.Add($"{channel}: ChannelId is still the default, and only one Channel can be registered with it.");
+            }
+
+            return hasName && hasGuid;
+        }
+
+        #endregion Configuration Check
 
         #endregion Constructors
     }
@@ -149,5 +212,15 @@
     /// </summary>
     public class ConfigMessagesList : List<string>
     {
+        /// <summary>
+        ///     Add a message about a required value that is missing.
+        /// </summary>
+        /// <param name="channel">Text that identifies the Channel.</param>
+        /// <param name="valueName">The name of the missing value.</param>
+        /// <param name="consequence">What does not work without the value.</param>
+        public void AddMissingValue(string channel, string valueName, string consequence)
+        {
+            Add($"{channel}: {valueName} is missing, so {consequence}.");
+        }
     }
 }
